Tuning an item amount in the editor panels means clicking into the slot's small field, typing a number and leaving the field, even to nudge it by one. Let the mouse wheel do it: with Ctrl held over a slot, each wheel event should raise or lower the amount by 1, or by 10 with Shift held too. The existing 1 to 999 limits and the repair cost refresh must apply as they do for typed amounts. Plain scrolling must still reach the surrounding panel, and slots that show no amount must not react.

Today the only route in this class from the user to the stored amount is text. The amount field's end-of-edit event is hooked to UpdateItemAmount, which parses the string, limits it, stores it in _itemData and writes the result back to the field. The drag overrides publish and clear the dragged ItemInfo and never touch the amount. Going from 10 to 11 therefore costs a click, some typing and a loss of focus, which adds up when somebody balances a recipe or a repair stage.

The wheel is the natural input for small corrections, and the event system already offers it through IScrollHandler. That interface lives in the same namespace as the PointerEventData the drag methods take, so no new import is needed. Implementing it on the slot covers every panel that uses this component, without each owning controller having to learn about amounts.

The main danger is stealing the wheel. Unity delivers a scroll event to the nearest handler going up from the object under the pointer, so once the slot implements the interface, a scrolling list around it stops receiving events that land on a slot. I therefore step only when Ctrl is held and pass everything else on, starting at the parent transform, with ExecuteHierarchy. A slot at the root of a hierarchy has no parent, so that case has to be checked before forwarding.

I consider using field focus as the trigger instead of Ctrl, but that still requires the click I want to save. Stepping on every plain scroll is worse, because moving through a long panel would silently rewrite amounts. Ctrl makes the action deliberate, and Shift on top of it gives a coarser step of 10 for larger ranges. Only the sign of the vertical delta matters, so a device reporting large deltas does not jump unpredictably. A purely horizontal scroll is forwarded.

Not every slot has a meaningful amount. SetItem takes setInputField, and when it is false the amount text is left alone. The bastion item labels initialise their slots from a bare item id, which is the kind of use that flag serves. I remember the flag on each SetItem call and refuse to step when it is false. I also require the field to be active, enabled and interactable, so a panel that hides or locks the field does not get its data changed through the wheel.

The limits should exist once. At present the range check, the assignment and the call to UpdateTotalCost sit inside the parsing branch of UpdateItemAmount. I move them into a private method that takes an integer, and both typing and scrolling go through it. Building a string from the new number just to have it parsed again would also work, but it hides a simple integer operation behind text handling. The order stays the same: limit, store, refresh the repair cost if there is a repair controller, then rewrite the field.

Take a stored amount of 995 with Ctrl and Shift held and the wheel moved up. Under the present lines this class does nothing with the wheel and the amount stays 995. Under the new lines the sum is 1005, the limit brings it to 999, and the field shows 999. From 5, the same keys with the wheel moved down give -5, which becomes 1. Typing is unaffected: 5000 is stored as 999 before and after, and text that does not parse still leaves the amount alone and restores the field.

Unfinished typing needs care. Suppose 10 is stored, the user has typed 25 without leaving the field, and then scrolls up once with Ctrl. Stepping from the stored value would overwrite the text with 11 and lose what was typed. When the field is focused I first apply its current text, so 25 is stored and the step yields 26. If that text is not a number, the step starts from the stored amount, which is the value the field would fall back to anyway.

One limit concerns the pointer resting directly on the amount field. Some TextMeshPro versions have a scroll handler on the input field itself, and such a field probably takes the event before the slot does. Stepping still works over the icon and the rest of the slot, but the behaviour over the text has to be checked in the editor scene. I also read the modifiers through the classic Input class, so the project has to have that input path enabled, which it probably does.

A test should pin down steps of 1 and 10 in both directions, the stops at 1 and 999, and the repair total being refreshed after a scroll. It should also confirm that a parent scroll handler receives the event without Ctrl and does not receive it when a step happens, and that a slot initialised with setInputField false keeps its amount while its parent still scrolls. The typed cases, including unparseable text, belong there too, since their code moves.

@@ -3,19 +3,23 @@
  * overload stores one owning controller and displays the item. RemoveItemClick checks the stored
  * controllers in a fixed order and forwards the removal to the first one that is set. During a
  * drag, the slot's ItemInfo is published on the editor manager for drop targets, and it is cleared
- * when the drag ends. The amount field writes into the stored ItemInfo, clamped to 1–999.
+ * when the drag ends. The amount field writes into the stored ItemInfo, clamped to 1–999, and
+ * Ctrl with the mouse wheel steps the same amount.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UiCraftingItem : UiEditorItem
+public class UiCraftingItem : UiEditorItem, IScrollHandler
 {
     public TMP_InputField UiInputField;
     public Button CloseButton;
     private const int _MIN_POSSIBLE_VALUE = 1;
     private const int _MAX_POSSIBLE_VALUE = 999;
+    private const int _SCROLL_STEP = 1;
+    private const int _FAST_SCROLL_STEP = 10;
+    private bool _isAmountShown;
     private UiCraftingRecipe _controller;
     private UiUpgradeEditTab _upgradeController;
     private UiWorkshopBuild _workshopController;
@@ -146,6 +150,7 @@
     private void SetItem(ItemInfo itemData, bool setInputField = true)
     {
         _itemData = itemData;
+        _isAmountShown = setInputField;
 
         Icon.enabled = true;
         if (setInputField)
@@ -251,6 +256,36 @@
     }
 
     /// <summary>
+    /// With Ctrl held, steps the amount by 1 per wheel event, or by 10 when Shift is held as well.
+    /// All other scrolling is handed on to the parents, so a surrounding list still scrolls.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        float scroll = eventData.scrollDelta.y;
+        bool isCtrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        bool canStep = _isAmountShown && UiInputField.isActiveAndEnabled && UiInputField.IsInteractable();
+        if (!isCtrlHeld || !canStep || Mathf.Approximately(scroll, 0f))
+        {
+            if (transform.parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            }
+
+            return;
+        }
+
+        // Text that is still being typed is applied first, so the step starts from it.
+        if (UiInputField.isFocused)
+        {
+            UpdateItemAmount(UiInputField.text);
+        }
+
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int step = isShiftHeld ? _FAST_SCROLL_STEP : _SCROLL_STEP;
+        SetItemAmount(_itemData.Amount + (scroll > 0f ? step : -step));
+    }
+
+    /// <summary>
     /// Parses the text and clamps it to the range 1 to 999, so "0" becomes 1 and "5000" becomes
     /// 999. Unparseable text leaves the amount unchanged. Either way, the field is rewritten with
     /// the stored amount. Only a repair-stage owner gets its total cost refreshed.
@@ -260,22 +295,21 @@
         int newInputValue = 1;
         if (input.TryIntParse(out newInputValue, int.MinValue, int.MaxValue))
         {
-            if (newInputValue < _MIN_POSSIBLE_VALUE)
-            {
-                newInputValue = _MIN_POSSIBLE_VALUE;
-            }
-
-            if (newInputValue > _MAX_POSSIBLE_VALUE)
-            {
-                newInputValue = _MAX_POSSIBLE_VALUE;
-            }
-
-            _itemData.Amount = newInputValue;
-
-            if (_repairController != null)
-            {
-                _repairController.UpdateTotalCost();
-            }
+            SetItemAmount(newInputValue);
+        }
+        else
+        {
+            UiInputField.text = _itemData.Amount.ToString();
+        }
+    }
+
+    private void SetItemAmount(int amount)
+    {
+        _itemData.Amount = Mathf.Clamp(amount, _MIN_POSSIBLE_VALUE, _MAX_POSSIBLE_VALUE);
+
+        if (_repairController != null)
+        {
+            _repairController.UpdateTotalCost();
         }
 
         UiInputField.text = _itemData.Amount.ToString();
